Make a server-side move stop when asked and tell the truth about what it did. Today cancelling has no effect: every remaining item is still renamed. If checking whether a name exists at the destination fails, the whole run is abandoned, and items already moved are neither logged nor shown in the panes. Cancelling should take effect before the next item, and a failed check should count against that item only. Whatever was moved must be logged and both panes refreshed. The log should list only the items that moved, with no entry when none did, and the closing message should say when a move stopped early.

The move runs as one delegate handed to RunRemoteAsync, and that delegate takes its second argument as a discard. The second argument is probably the cancellation token of the progress dialog. The foreach never looks at anything that could tell it to stop, so once the loop starts it goes through every item. A user who cancels a large move after noticing the wrong destination still gets all of it.

The second weakness is where the existence test sits. The rename is inside a try whose catch turns an exception into a line in errors, but session.ExistsKnown and session.ExistsAsync are called before that try. Both the test and the rename can be server round trips, so a dropped connection can hit either. If it hits the rename, one item is reported and the loop goes on. If it hits the test, the exception leaves the delegate and takes the list of finished renames with it, because done is local to the delegate.

What happens next follows from the null check after the run. The file's opening comment says a null from RunRemoteAsync ends the method with nothing logged or refreshed. I expect null is what comes back for an exception, and perhaps for a cancelled run, though I still have to check that in RunRemoteAsync. For a move that is the wrong rule: a rename that has succeeded stays succeeded, so returning early leaves the source pane listing items that are gone and the log silent about them.

Take seven items, with cancel pressed while the third is being renamed. Under the present lines items four to seven are renamed as well. Under the new lines the third rename completes, the check at the top of the fourth pass breaks out, and done holds three paths. If nothing was skipped or failed, the log gets "Moved 3 item(s) on the server" with the target folder, and the source pane's hint reads "Stopped: moved 3 of 7 items".

Now take one.txt, two.txt and three.txt, where the existence test throws for two.txt. At present one.txt has already moved, the exception escapes, three.txt is never tried, and with a null result the method returns without a record or a refresh. With the test inside the try, two.txt becomes an error line, three.txt gets its turn, and if it succeeds the log records two items whose sources are the old paths of one.txt and three.txt.

I check for cancellation between items and break, not throw. A rename should not be abandoned halfway through its bookkeeping, since the two InvalidateListing calls belong with it, and throwing would invite the very null that loses the result. Breaking alone is not enough, though, because RunRemoteAsync may still answer null once its token is cancelled. So done moves out of the delegate to sit beside skipped and errors, which are already captured that way. The method then returns early only when the run gave null and nothing was renamed.

The log call needs attention too. It passes the full paths of all selected items as sources, whatever the count says, so a partial move would claim files that never left. I collect the old path of each item next to its new one and pass that list. When nothing moved there would be a count of zero and no sources, which is not a useful record, so no entry is written in that case. That is a visible change for a move where every name was already there: today it records zero items.

For the closing message I need to know whether anything was left untried. Each pass that completes puts its item in exactly one of done, skipped or errors, so the selection's count minus those three is the number never attempted. This covers both a cancel and an exception from somewhere outside the try, without a separate flag to keep in step. If there are skipped names or errors, the dialog gains a first line with that number; otherwise the hint says how many of the total moved. A complete move keeps its present success hint, and the cap of six names per list stays.

One risk is threading. The lists are filled inside the delegate and read after the await, which is safe as long as RunRemoteAsync waits for the delegate to finish before it returns, even on cancel. It probably does, and skipped and errors already rely on it, but I should confirm it. The method's signature does not change, so the caller that awaits it with the two panes and the items is unaffected.

Tests should pin four cases: a cancel after the third of seven leaves four untouched and logs three sources; a throwing existence test costs only its own item; a null result after at least one rename still logs and refreshes; and a null result with no renames still ends quietly. A fifth, where every name already exists, should show the skipped names and write no log entry.

@@ -2,8 +2,8 @@
  * Two user commands that run through the same progress runner. The first moves a remote selection
  * into the other pane's folder by renaming it on the server, then logs the move and refreshes both
  * panes. The second joins numbered local parts into one file in a chosen folder, then logs the
- * join and reports how the SHA-256 check went. In both, a null from RunRemoteAsync ends the method
- * with nothing logged or refreshed.
+ * join and reports how the SHA-256 check went. A null from RunRemoteAsync ends the join with
+ * nothing logged or refreshed; the move ends that way only when no item had been renamed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +41,42 @@
         var skipped = new List<string>();
         var errors = new List<string>();
 
-        var moved = await RunRemoteAsync("Moving on the server", (post, _) =>
+        // New and old paths of the items renamed so far. They live outside the delegate because a
+        // finished rename stands even when the run is cancelled or fails later on.
+        var done = new List<string>();
+        var movedFrom = new List<string>();
+
+        var finished = await RunRemoteAsync("Moving on the server", (post, cancel) =>
         {
             // Existence and rename are server round trips each, so the dialog gets a line per file.
-            var done = new List<string>();
             var i = 0;
             foreach (var item in items)
             {
+                // Cancelling takes effect between items, never in the middle of a rename.
+                if (cancel.IsCancellationRequested) break;
                 i++;
                 var path = item.FullPath;
                 var wanted = RemotePath.Child(targetDir, item.Name);
                 // With one item the line shows only its name; otherwise "name (3 of 7)".
                 post(item.Name + (items.Count == 1 ? "" : $" ({i} of {items.Count})"), 0);
 
-                // The listing already holds the names; the server is only asked when it does not.
-                if (existing.Contains(item.Name)
-                    || session.ExistsKnown(wanted) is true
-                    || session.ExistsAsync(wanted).GetAwaiter().GetResult())
-                { skipped.Add(item.Name); continue; }
-
+                // The existence check can fail like the rename can; either way only this item is
+                // reported and the rest still get their turn.
                 try
                 {
+                    // The listing already holds the names; the server is only asked when it does not.
+                    if (existing.Contains(item.Name)
+                        || session.ExistsKnown(wanted) is true
+                        || session.ExistsAsync(wanted).GetAwaiter().GetResult())
+                    { skipped.Add(item.Name); continue; }
+
                     // The work runs synchronously inside the delegate, so each server call is
                     // awaited with GetResult before the next item starts.
                     var newPath = session.RenameAsync(path, wanted).GetAwaiter().GetResult();
                     session.InvalidateListing(RemotePath.Parent(path)); // the source's folder lost it
                     session.InvalidateListing(targetDir);               // the destination has it now
                     done.Add(newPath);
+                    movedFrom.Add(path);
                     // Adding the moved name makes any later item with the same name count as
                     // already there.
                     existing.Add(item.Name);
@@ -77,23 +86,31 @@
             return done;
         });
 
-        if (moved is null) return;
-        OperationLog.Record("Move", $"Moved {moved.Count} item(s) on the server → {targetDir}",
-            items.Select(i => i.FullPath), dst.ActiveTab.Path, moved.Count, 0);
+        // A run that ended early still has to account for the items it had already renamed.
+        if (finished is null && done.Count == 0) return;
+        // Only the items that really moved are logged, and nothing at all when none did.
+        if (done.Count > 0)
+            OperationLog.Record("Move", $"Moved {done.Count} item(s) on the server → {targetDir}",
+                movedFrom, dst.ActiveTab.Path, done.Count, 0);
 
         // Both panes are refreshed so neither lists the moved items at their old location.
         src.Model?.ClearMarks();
         await RefreshPane(src, null, src.Model?.CursorIndex ?? 0);
         // The destination cursor lands on the first moved item's new path, or no particular item
         // when nothing moved.
-        await RefreshPane(dst, moved.FirstOrDefault());
+        await RefreshPane(dst, done.FirstOrDefault());
 
+        // Every item handled is in exactly one of the three lists; the remainder was never
+        // attempted because the run stopped first.
+        var left = items.Count - done.Count - skipped.Count - errors.Count;
         // Skipped names and errors are each capped at six in the message; the success hint appears
-        // only when neither list has entries.
+        // only when neither list has entries and no item was left over.
         if (skipped.Count > 0 || errors.Count > 0)
-            await Error((skipped.Count > 0 ? $"Already there, not moved: {string.Join(", ", skipped.Take(6))}\n" : "")
+            await Error((left > 0 ? $"Stopped: {left} item{(left == 1 ? "" : "s")} not attempted.\n" : "")
+                + (skipped.Count > 0 ? $"Already there, not moved: {string.Join(", ", skipped.Take(6))}\n" : "")
                 + string.Join("\n", errors.Take(6)));
-        else src.ShowHint($"Moved {moved.Count} item{(moved.Count == 1 ? "" : "s")}", true);
+        else if (left > 0) src.ShowHint($"Stopped: moved {done.Count} of {items.Count} items", false);
+        else src.ShowHint($"Moved {done.Count} item{(done.Count == 1 ? "" : "s")}", true);
     }
 
     // FileZilla's "Combine files…": the cursor must be one of the numbered parts; every sibling that
